In the rounding settings dialog, choosing 二位 forces the method to 四舍五入, and moving on to another decimal count leaves it there, so the method picked earlier is silently lost. Leaving 二位 should bring that method back, so that trying out counts does not change the user's choice.

When the count combo changes, m_comboCountType_SelectedIndexChanged disables the method combo for 二位 and sets its selection to 四舍五入. For any other count it only enables the combo again. The forced value overwrites whatever was selected and nothing keeps the old one, so the method stays at 四舍五入 once the lock is lifted. In a dialog meant for comparing settings this is easy to miss: merely passing through 二位 on the way to another count is enough to change the method.

I want to remember the method at the moment the lock begins and put it back when the lock ends. A nullable DecimalHandleType field does both jobs: null means nothing is held, a value means a method is waiting to return. The alternative is to leave the selection alone under 二位 and substitute 四舍五入 only when calculating, but then the disabled combo would show a method that is not the one in force. Keeping the forced selection avoids that.

Take a user who has some method other than 四舍五入 selected, picks 二位 and then picks a third count. Under the present lines the combo ends on 四舍五入; under the new ones it ends on the user's method, and the closing Calculate call runs after that method is back. If the method was 四舍五入 from the start, both versions end on 四舍五入. The preview, and probably what OK stores, follows the restored method, which is the visible difference I intend.

The held value must be taken only when none is held, otherwise a second event under 二位 would record the forced 四舍五入 over the real choice. The handler can probably also run while the combos are being filled, so I read the selection with a nullable cast that tolerates an empty one. The memory lives in the dialog instance, so a later opening starts without it. Callers only use the bool from Show, which this does not touch. A test should pin down the round trip through 二位, that 二位 still locks the combo on 四舍五入, and that a method chosen after unlocking is the one remembered next time.

@@ -22,6 +22,11 @@
         /// is false.
         /// </summary>
         private bool m_LoadCompleted;
+        /// <summary>
+        /// The method that was selected when 二位 locked the method combo; null while the combo is
+        /// unlocked.
+        /// </summary>
+        private DecimalHandleType? m_HandleTypeBeforeLock;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CalcEdit m_txtAmount;
@@ -89,12 +94,22 @@
         private void m_comboCountType_SelectedIndexChanged(object sender, EventArgs e)
         {
             DecimalCountType decimalCountType = (DecimalCountType)m_comboCountType.SelectedItem;
-            // Picking 二位 forces the method to 四舍五入 and locks it; any other count unlocks it but
-            // keeps the current method.
+            // Picking 二位 forces the method to 四舍五入 and locks it; any other count unlocks it and
+            // brings back the method that was selected before the lock.
             m_comboHandleType.Enabled = (decimalCountType != DecimalCountType.二位);
             if (decimalCountType == DecimalCountType.二位)
             {
+                // Keep the first value only, so the forced method never replaces the user's choice.
+                if (m_HandleTypeBeforeLock == null)
+                {
+                    m_HandleTypeBeforeLock = m_comboHandleType.SelectedItem as DecimalHandleType?;
+                }
                 m_comboHandleType.SelectedItem = DecimalHandleType.四舍五入;
+            }
+            else if (m_HandleTypeBeforeLock != null)
+            {
+                m_comboHandleType.SelectedItem = m_HandleTypeBeforeLock.Value;
+                m_HandleTypeBeforeLock = null;
             }
             Calculate();
         }
